A lookup can never show more than 50 matches. SerchThis asks for the top 50 rows without any order, so which rows appear is up to the server, and nothing tells the caller that others were left out. On a large card list, a record outside those 50 can only be reached by guessing a narrower text.

Callers should be able to step through all matches page by page, choose the page size, sort column and direction, and learn how many rows and pages match. Existing calls still get up to 50 rows, now in ID order. Choosing another card type resets the sort.

SerchThis takes the general conditions, adds a text condition when there is text, puts Where in front, lists ID and ShowFields as columns, and sends a statement that begins with Select Top 50. The 50 is written into the statement, so no caller can ask for more, fewer or the next ones. The method returns only the grid's script text, so a caller has no direct sign that the result was cut off.

The second half of the problem is that the statement has no Order By. Top without an order means the server picks any 50 matching rows, and it may pick differently when its plan changes. That is awkward today, and it rules out paging entirely: a second page only makes sense if both pages are cut from the same sequence. Ordering and paging therefore have to arrive together.

Take the text "x", ShowFields of F1 and F2, no extra conditions, and a source called V1. The present lines send Select Top 50 ID,F1,F2 From V1 followed by the Where text, and stop there. If 120 rows match, 70 of them are out of reach and the caller does not know it.

With the new lines the same call sends the same columns, source and condition, with Order By 1 at the end. Asking for page 3 sorted by F2 sends Select ID,F1,F2 From V1, the same Where, then Order By 3,1 Offset 100 Rows Fetch Next 50 Rows Only. That returns the last 20 of the 120. Counting gives 120 rows, and the page count is (120 - 1) / 50 + 1, which is 3.

I keep the one-argument SerchThis and let it return page 1 of a two-argument form. The search box calls it with only the text and uses the string that comes back, so that call must go on compiling and must keep its limit of 50. The one thing it notices is that rows now come in ID order, which I consider part of the request, because page 1 has to be the start of the same sequence page 2 continues.

For the first page I stay with Top and do not use Offset 0. SQL Server does not accept Top and Offset in the same query, so one of them has to give way on later pages. Keeping Top for page 1 means the existing call needs no syntax it does not need now, while only the new ability depends on Offset and Fetch, which SQL Server has from 2012 on. The Top and the N-prefixed literals in the example condition tell me this is that dialect. The server version in use still has to be checked before anyone relies on later pages.

An alternative is to make only the limit adjustable and let a caller raise it. That is less code, but it makes each search heavier and just moves the cut to another number. Another option is to remember the last ID and ask for rows above it. That works for ID order but becomes clumsy with a chosen sort column and does not let a caller jump to a page. Offset paging covers both, and the cost of skipping rows is acceptable for a lookup that a person leafs through.

The sort itself needs care. ShowFields is built from the extra view columns followed by the search fields, and nothing there drops a name that occurs in both. SQL Server rejects Order By on a name that stands twice in the select list as ambiguous, and the same would happen with ID if it also appeared among ShowFields. Since ID is always first and ShowFields follows in order, I sort by position: ID is 1 and the field at index 0 is 2. That avoids the ambiguity without changing which columns the grid shows.

The sort column is looked up by name in ShowFields, ignoring case and surrounding blanks, and a name found twice resolves to the first place. A blank name, ID itself, or a name that is not among ShowFields falls back to ID. The direction still applies in that case, so leaving the column blank and asking for descending order puts the highest IDs first, which is a useful view in its own right.

When another column leads the order, ID follows as the last key. Many cards may share a value in a column such as a group, and without a tie-breaker equal rows could move between pages, showing one twice and another never. This relies on ID being unique in the search source, which is probably so because the value table is looked up by ID as well. When ID is already the leading key I do not repeat it, since SQL Server refuses the same column twice in an order list.

The count must use exactly the condition the rows use, or the number of pages would disagree with what the pages hold. So the building of the Where text becomes a private helper that both the search and the count call, and the column list becomes another. The joining logic inside stays as it is: conditions, then And only if there are any, then the bracketed text search. The count goes through Statics.GetInt, which the class already uses for a single number.

The edges are settled in simple ways. A page number below 1 gives the first page. A page size below 1 counts as 50, so a zero can never reach the statement or the division. The number of rows to skip is computed as a long, because a high page number times a large size can pass the int range. No matches gives zero pages, and a page past the last one simply selects no rows.

Setting SearchAutoType replaces ShowFields, so a sort chosen for the previous kind of card would otherwise linger: it might match a column of the same name by accident, or leave only its descending direction behind. I clear both sort settings there, after the early return for CardType.None, because in that case the fields are not replaced either. The page size is a matter of display rather than of the card, so it survives the switch. A caller must therefore choose the sort after the type, and the comments say so.

A test should pin down the statements for the default call, for a middle page, and for a descending sort on a column that appears twice in ShowFields. It should also check that walking all pages over rows with equal sort values yields each ID exactly once, that 100 matches at size 50 make 2 pages and 101 make 3, and that changing the type returns the order to ascending ID. Page 0 and page size 0 deserve one case each.

@@ -1,10 +1,12 @@
 /*
  * Describes a lookup over one kind of card. Setting SearchAutoType fills the source names, field
  * lists and grid columns from FindTools. SerchThis then combines the conditions added through
- * AddCondition with a text search, loads rows into a copy of SearchGrid and returns its script
- * text. GetKey and GetID convert between a numeric ID and the IDField value in ValueSource, so
- * both depend on ValueSource being set first.
+ * AddCondition with a text search, loads one page of the matching rows into a copy of SearchGrid
+ * and returns its script text. PageSize, SortField and SortDescending shape the pages, CountFound
+ * and PageCount tell how far they go. GetKey and GetID convert between a numeric ID and the
+ * IDField value in ValueSource, so both depend on ValueSource being set first.
  */
+using System;
 using System.Collections.Generic;
 using DataShareLibrary.Components;
 using DataShareLibrary.Data.General;
@@ -30,6 +32,17 @@
   public string[] ShowFields = [];
   public string[] ReturnFieldsList = [];
   public string[] SearchInFieldsList = [];
+  const int DefaultPageSize = 50;
+  /// <summary>
+  /// Number of rows in one page of SerchThis. A value below 1 counts as 50.
+  /// </summary>
+  public int PageSize = DefaultPageSize;
+  /// <summary>
+  /// The ShowFields column that SerchThis sorts by. A blank name, or one that is not in ShowFields,
+  /// sorts by ID. Setting SearchAutoType clears it, so choose the sort after the type.
+  /// </summary>
+  public string SortField = "";
+  public bool SortDescending = false;
   public Grid  SearchGrid = new ();
   SearchConditionBuilder ExtraConditions = new ();
 
@@ -68,14 +81,43 @@
   }
 
   /// <summary>
-  /// Fills a clone of SearchGrid with at most 50 rows. For example, conditions "((Active=1))" and
-  /// the text "x" over fields F1,F2 give " Where ((Active=1)) And ((F1 Like N'%x%' Or F2 Like
-  /// N'%x%'))".
+  /// Returns the first page of the rows that match Txt.
   /// </summary>
   public string SerchThis(string Txt)
+  {
+    return SerchThis(Txt, 1);
+  }
+  /// <summary>
+  /// Fills a clone of SearchGrid with one page of the matching rows, at most PageSize of them.
+  /// Pages count from 1; a lower number gives the first page.
+  /// </summary>
+  public string SerchThis(string Txt, int PageNo)
   {
     string Rt = "";
     var Grd = SearchGrid.Clone();
+    string Body = $"{SelectFields()} From {SearchSource}{SearchWhere(Txt)}{SearchOrder()}";
+    // Top and Offset can not stand in one statement, so only the later pages use Offset.
+    if (PageNo <= 1)
+      GridTools.FillData(Grd, $"Select Top {RowsPerPage} {Body}");
+    else
+    {
+      // A high page number times the page size can pass the int range.
+      long Skip = (long)(PageNo - 1) * RowsPerPage;
+      GridTools.FillData(Grd, $"Select {Body} Offset {Skip} Rows Fetch Next {RowsPerPage} Rows Only");
+    }
+
+    Rt += Grd.IntializeJS("Frm").AddToString();
+    return Rt;
+  }
+  int RowsPerPage => PageSize > 0 ? PageSize : DefaultPageSize;
+
+  /// <summary>
+  /// Builds the condition shared by SerchThis and CountFound. For example, conditions
+  /// "((Active=1))" and the text "x" over fields F1,F2 give " Where ((Active=1)) And ((F1 Like
+  /// N'%x%' Or F2 Like N'%x%'))".
+  /// </summary>
+  string SearchWhere(string Txt)
+  {
     string Cnd = GeneralConditions;
     if(Txt.Length > 0)
     {
@@ -87,24 +129,61 @@
       }
     }
     if (Cnd.Length > 0) Cnd = $" Where {Cnd}";
-    // ID is always the first column, followed by ShowFields in order.
+    return Cnd;
+  }
+
+  string SelectFields()
+  {
+    // ID is always the first column, followed by ShowFields in order. SearchOrder relies on this.
     string Flds = "ID" ;
     foreach (var F in ShowFields)
     {
       Flds += ",";
       Flds += F;
     }
-    GridTools.FillData(Grd, $"Select Top 50 {Flds} From {SearchSource}{Cnd}");
-
-    Rt += Grd.IntializeJS("Frm").AddToString();
-    return Rt;
+    return Flds;
+  }
+
+  /// <summary>
+  /// Sorts by position in the select list, because a column that stands there twice can not be
+  /// sorted by name. ID closes the order, so rows with equal values do not move between pages.
+  /// </summary>
+  string SearchOrder()
+  {
+    string Dir = SortDescending ? " Desc" : "";
+    string Srt = SortField.Trim();
+    int Ps = -1;
+    if (Srt.Length > 0 && !Srt.Equals("ID", StringComparison.OrdinalIgnoreCase))
+      Ps = Array.FindIndex(ShowFields, F => F.Trim().Equals(Srt, StringComparison.OrdinalIgnoreCase));
+    if (Ps < 0) return $" Order By 1{Dir}";
+    // ID is position 1, so the first of ShowFields is position 2.
+    return $" Order By {Ps + 2}{Dir},1";
   }
   public string GeneralConditions => ExtraConditions.ToString();
   public void AddCondition(string CndID, string Cndt)
   {
     ExtraConditions.AddCondition(CndID, Cndt);
   }
+  /// <summary>
+  /// Counts all rows that SerchThis would spread over its pages for the same text.
+  /// </summary>
+  public int CountFound(string Txt)
+  {
+    return Statics.GetInt($"Select Count(*) From {SearchSource}{SearchWhere(Txt)}");
+  }
+  /// <summary>
+  /// Number of the last page that holds rows for Txt, or 0 when nothing matches.
+  /// </summary>
+  public int PageCount(string Txt)
+  {
+    int Cnt = CountFound(Txt);
+    if (Cnt <= 0) return 0;
+    return (Cnt - 1) / RowsPerPage + 1;
+  }
   CardType _ctP = CardType.None;
+  /// <summary>
+  /// Setting a type other than None also returns the sort to ascending ID; PageSize is kept.
+  /// </summary>
   public CardType SearchAutoType
   {
     get
@@ -115,6 +194,9 @@
     {
       _ctP = value;
       if(_ctP == CardType.None)return;
+      // A sort chosen for the previous type names one of its columns, which are replaced below.
+      SortField = "";
+      SortDescending = false;
       // The enum's number, padded to three digits, names the value table, so a value of 8 gives
       // "TBL008". Both account kinds are then redirected to "TBL004".
       ValueSource = $"TBL{(int)_ctP:000}" ;
